When a location or flight level group is malformed, the parser treats it as absent and hands the same text to the next decoder. If that decoder then ends parsing, only its error is reported, and the real cause is lost. Such a failure should also report the skipped group's error, after the existing one. Messages that parse today must gain no errors.

HandleParsing catches a ParserStopException whose code is in _notRequiredGroups and returns the unchanged message, so the next decoder tries the same text. That is right when the group is simply absent. When the group is present but misspelled, the exception is dropped in the same way, and whichever later decoder cannot read the text raises the only stop that Parse sees. The reader is then told about a group that may be perfectly fine, while the decoder that was meant to read the text has had its complaint discarded.

At the moment of the skip, absent and malformed look alike, so I cannot decide there. What happens next tells them apart: if a later decoder consumes the text, the skipped group was most likely absent; if parsing ends on that very text, the skipped errors are real candidates. So I hold the skipped exceptions, drop them as soon as a decoder returns text different from what it received, and add whatever is still held when a stop reaches Parse. Removing the two codes from _notRequiredGroups would be simpler, but it would make legitimate messages without those groups fail.

Take the remaining text "F3X0 M05", and suppose one decoder stops on it with AirepFlightLevelOrHeightInvalid and the next stops with a code outside the list. Today Errors gains only the second error. With the change it gains that same error first, then the flight level one. If instead the next decoder accepts the text and returns something shorter, the held exception is cleared, and neither version reports the flight level. I append the held errors after the stopping one so that code reading the first entry still gets what it gets now; code that counts entries on a failed message will notice the extra ones. A correctly omitted group followed by a broken required one also yields the additional error. I accept that, because the parser cannot know which was intended.

Blank text needs separate treatment. When the message runs out, both optional decoders may stop on nothing, and there is no malformed text to point at, so I hold nothing if the message is empty or white space. The chain can also reach its end with exceptions still held. I leave those unreported, because such a message passes without an error from this path today and should keep doing so. The list lives in a field, so Parse has to clear it on entry; otherwise a reused parser could carry a skipped error into the next message. The comment on _notRequiredGroups says the error never reaches the result, which stops being true and has to be reworded.

Tests should pin down the order and codes for a malformed optional group followed by a stop, the absence of extra errors when the group is omitted and the rest parses, a message that ends before the optional groups, and two Parse calls on one instance where the first leaves exceptions held. Existing tests that assert an exact error count on failing messages probably need a look, since some may stop right after a skipped group.

@@ -20,7 +20,8 @@
         private readonly AirepChunkDecoderBase _firstDecoder = new HeaderChunkDecoder();
         /// <summary>
         /// A stop with one of these codes does not end parsing: HandleParsing gives the next
-        /// decoder the same unconsumed text, and that error is not added to the result.
+        /// decoder the same unconsumed text. That error is added to the result only when a later
+        /// decoder ends parsing on the same text.
         /// </summary>
         private readonly List<ErrorCode> _notRequiredGroups = new List<ErrorCode>
         {
@@ -28,9 +29,15 @@
            ErrorCode.AirepFlightLevelOrHeightInvalid
         };
 
+        /// <summary>
+        /// Stops of not required groups whose text no later decoder has consumed so far.
+        /// </summary>
+        private readonly List<ParserStopException> _skippedStops = new List<ParserStopException>();
+
         public ParserResult Parse(string rawMessage)
         {
             _result = new AirepParserResult(rawMessage);
+            _skippedStops.Clear();
 
             _remainMessage = rawMessage;
 
@@ -43,6 +50,12 @@
             catch (ParserStopException parserStopException)
             {
                 _result.Errors.Add(parserStopException.ErrorInfo);
+
+                // The groups skipped on this same text may be the malformed ones.
+                foreach (var skippedStop in _skippedStops)
+                {
+                    _result.Errors.Add(skippedStop.ErrorInfo);
+                }
             }
 
             PrepareGroupMessage();
@@ -71,12 +84,26 @@
         {
             try
             {
-                return decoder.Parse(_result, message);
+                var remainMessage = decoder.Parse(_result, message);
+
+                if (remainMessage != message)
+                {
+                    // The text was consumed, so the groups skipped on it were just absent.
+                    _skippedStops.Clear();
+                }
+
+                return remainMessage;
             }
             catch (ParserStopException parserStopException)
             {
                 if (_notRequiredGroups.Contains(parserStopException.ErrorInfo.Code))
                 {
+                    // Blank text holds no malformed group to report.
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        _skippedStops.Add(parserStopException);
+                    }
+
                     return message;
                 }
 
